If the gdb server process exits or crashes while a command is waiting for its reply, nothing wakes the waiting caller. Commands that wait without a limit, such as the device query run during DeviceInitialize and the device status calls, then block forever, and the status poller keeps writing to a dead process. A vanished server should end the pending command with a failure instead.

The reader loop in OnReceived reads a line whenever is_continue_read is set and acts only on lines that are neither null nor empty. When the server's standard output ends, ReadLine returns null, and it keeps returning null on every later call. The loop treats that like an empty line: it never sets syn_cmd_event and never clears is_continue_read, so it just spins. Any command blocked in WaitOne(-1) stays blocked. QueryDebugDevice, SetDeviceStatus and GetDeviceStatus all wait that way. In QueryStatus, each 100 ms wait times out, the thread sleeps, and the next round writes another status request to a process that no longer exists.

I want end of output to work like a reply the waiting command cannot accept. On null, the reader clears receive_buf, drops any half-read block by clearing is_receiving, pauses further reads and sets the event. It does not leave the loop. The next command re-enables reading, the next ReadLine returns null straight away, and that command is woken the same way. This avoids a race that a one-time "stream ended" flag, or simply ending the thread, would create: a command that resets the event after the reader has already exited would hang again.

An empty receive_buf already fails every existing shape check. QueryDebugDevice needs at least three lines, so it records S_QueryDeviceFailed. InitializeGDBServer needs exactly three, so it falls through to S_TimeOut, only now immediately. SetDeviceStatus and GetDeviceStatus report S_GDBServerReplyFail. None of those callers needs changing. QueryStatus is the exception: neither its three-line branch nor its two-line branch matches an empty buffer, so it would keep looping. A normal reply always holds at least the header and the end marker, so a count of zero can only mean that the output has ended. I give that case its own branch. It updates the dialog with "error", records S_QueryStatusFailed with the existing "GDB Server已退出" text, and stops polling. The doc comments of OnReceived and QueryStatus need to mention the new ending.

Take a server that prints "($receive)query_device" and "device = A" and then dies. Today the buffer holds those two lines, no end marker ever arrives, and DeviceInitialize never returns. With the change, the null read clears the buffer and signals. QueryDebugDevice sees zero lines, records S_QueryDeviceFailed and returns false, and DeviceInitialize stops the reader as it already does on failure. In the second case the server dies while the progress dialog polls. Today every round times out after 100 ms and writes again. With the change, the next round is signalled with an empty buffer and the dialog receives "error".

One edge remains. If the process is already gone before a request is written, that write can still fail on its own. That is outside this change. A test should run DeviceInitialize against a server that exits before replying to query_device. The call should return false with S_QueryDeviceFailed rather than hang, and a status poll against an exiting server should end with S_QueryStatusFailed.

@@ -388,7 +388,9 @@
         /// Runs on its own thread while UpdateStatus shows the dialog. Each round sends status,
         /// waits up to 100 ms for the reply and then sleeps 100 ms. The loop ends on "done", on a
         /// reply with no payload line, or on a line starting with "error", which is recorded as
-        /// S_QueryStatusFailed. Any other payload is a progress line for RefreshStatus.
+        /// S_QueryStatusFailed. It also ends with S_QueryStatusFailed when the reader signals with
+        /// an empty receive_buf, which means the server's output has ended. Any other payload is
+        /// a progress line for RefreshStatus.
         /// </summary>
         private void QueryStatus()
         {
@@ -434,6 +436,14 @@
                             break;
                         }
                     }
+                    else if (receive_buf.Count == 0)
+                    {
+                        // Only the end of the server's output signals with an empty buffer, so
+                        // polling a process that is gone stops here.
+                        progress_frm.UpdateState("error", 0);
+                        ErrorInfo.SetLastError(ErrorType.S_QueryStatusFailed, "GDB Server已退出");
+                        break;
+                    }
                 }
                 Thread.Sleep(100);
             }
@@ -523,7 +533,9 @@
         /// Reader thread. A line starting with "($receive)" clears receive_buf and opens a block,
         /// so the header always lands at index 0. Lines outside a block are dropped. The end marker
         /// closes the block, stops further reads until the next command and wakes the waiting
-        /// caller. Empty lines and null are skipped.
+        /// caller. Empty lines are skipped. Null means the server's output has ended: the buffer
+        /// is cleared, reading pauses and the waiting caller is woken, so it sees an empty reply
+        /// and fails instead of waiting forever.
         /// </summary>
         private void OnReceived()
         {
@@ -535,7 +547,17 @@
                 // touching the stream.
                 if(is_continue_read == true)
                     line = ReadLine();
-                if (line != null && line != "")
+                if (line == null)
+                {
+                    // The stream keeps returning null, so every later command is woken the same
+                    // way once it re-enables reading.
+                    receive_buf.Clear();
+                    is_receiving = false;
+                    is_continue_read = false;
+                    syn_cmd_event.Set();
+                    continue;
+                }
+                if (line != "")
                 {
                     if (line.StartsWith("($receive)"))
                     {
